The zombie tests only cover two situations: a moving player close enough to be chased, and a player standing still while the zombie roams and turns. Nothing checks that a player who moves but stays beyond the chase distance is left alone. Nothing checks either that roaming leaves the kill zone and kill sound untouched. A regression that made the zombie react to any movement, or fire the kill setup early, would go unnoticed. The suite should pin down that far-away movement changes nothing, from both sides of the area, including across a turn at the bound.

The fixture builds one scene. The player stands at x 23 and the zombie at x 20, inside a 10-unit roaming area. Only `ZombieRoamingState` starts enabled. A `ZombieKillSpawn` is parented to the zombie and deactivated, and the chase state gets `chaseDistance = 8`, a kill sound, `minChaseTime` and `killDelay`. Two tests use it. The first loads the scene through `RegisterScene`, gives the player a velocity, and expects the chase, the kill and the reset. The second leaves the player still for 150 steps and expects the zombie to have turned, with facing scale -1 and velocity -2.

That leaves the chase condition half covered. The first test shows that movement within 3 units starts a chase. The second shows that a still player at 3 units does not. Nothing shows that the distance matters. If `ZombieChasePlayerState` started whenever the player's rigidbody had any velocity, both tests would still pass. The only part of `chaseDistance` the tests exercise is that the value is assigned. Nothing checks either that the roaming phase keeps the kill zone inactive and the kill sound silent. The second test only asserts that the roaming state is enabled.

The cause sits in the fixture. `Scene()` hard-codes the player at x 23, three units from the zombie, so every test starts the player in range. I want to give it a `playerX` parameter that defaults to 23. Every existing call is `Scene()`, including the lambda passed to `RegisterScene`, so those keep the same layout. The doc comment then has to say that 23 is the default, not a fixed position.

I could also add a second builder, or move the player after `Scene()` returns. A second builder would duplicate about thirty-five lines of setup that must stay in sync. Moving the player afterwards works, but it hides the start position in each test body and skips the point where the scene is set up. A default parameter keeps one builder and reads plainly at the call site.

For the assertions I want one helper that states "only roaming". It checks that `ZombieRoamingState` is enabled and `ZombieChasePlayerState` is not, that the kill spawn's game object is inactive, and that the kill sound is not playing. The kill spawn and the sound are both reachable through `chase.killSpawn` and `chase.killSound`, the same fields the first test reads. The helper replaces the single `Assert.True(...ZombieRoamingState...enabled)` in `RoamsAndTurnsAtTheBound`. That sharpens the check: the old condition stays, and three more come with it. The player there is still at x 23 and never moves. The first test already expects roaming with a still player and says the chase starts only once the player moves, so the added checks should hold. The comment above that step has to mention the stronger expectation.

The new out-of-range case works best as a theory over start position and velocity. Three rows cover it. With x 0 moving +1, the player approaches from the left. With x 40 moving -1, the player approaches from the right. With x 45 moving +1, the player moves away. Each runs `SetRegularSpeed` and 100 steps. The existing comment maps 150 steps to 3 s, so 100 steps are 2 s, and the player covers at most 2 units. The zombie roams near x 20. In the first row the player ends at x 2, more than 13 units from even the left part of the area. In the second the player ends at x 38, and the zombie can hardly be past x 25, so the gap stays above 8. Under the present fixture these cases cannot be set up through the builder, because the player always starts at 23. After the change, `Scene(40)` starts the player at x 40, and the helper must pass.

I also want a fact for the turn itself with a far, moving player. The player starts at x 40 and walks at -1 for 150 steps, ending at x 37. The zombie should behave exactly as in `RoamsAndTurnsAtTheBound`: still only roaming, scale -1, velocity -2. This pins down that the roaming and turn logic does not react to player movement it should ignore. That regression is likelier than a wrong chase threshold, because a badly wired check would disturb the roaming timing. I repeat the two turn assertions rather than factor them out. They are two lines and match the existing test word for word, so the parallel stays easy to see.

The edge case I am avoiding is a player that starts just outside 8 units and walks in during the run. Whether the chase begins then depends on how the state machine samples distance and on `minChaseTime`. That belongs to the chase tests, not these. Every row here keeps the gap well above 8 for the whole run, so the result does not depend on when distance is sampled.

The theory runs each row through `Scene` on its own, just as the facts do, so the shared `player` field is reassigned per case. Nothing carries over between rows except through the `World` base, which the existing tests already rely on. No new import is needed: `Theory` and `InlineData` come from the Xunit namespace the file already uses.

The header comment also goes stale. It says there are two tests, "the other" roaming until it turns. I will rewrite its last sentences to say that another test covers the turn and the rest put a moving player beyond the chase distance and expect plain roaming. The first test, its scene registration and its reset checks stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Sets up a zombie with a roaming area, a state machine whose only enabled state is roaming, and a
  * kill zone that starts inactive. One test loads the scene through a registered builder, makes the
- * player move, and expects a chase, a kill and a reset of both positions. The other leaves the
- * zombie roaming until it turns at the edge of its area.
+ * player move, and expects a chase, a kill and a reset of both positions. Another leaves the
+ * zombie roaming until it turns at the edge of its area. The rest place a moving player beyond the
+ * chase distance and expect the zombie to keep roaming, with neither the kill zone nor the kill
+ * sound triggered.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,12 +16,12 @@
     GameObject player;
 
     /// <summary>
-    /// The player starts at x 23 and the zombie at x 20, inside a 10-unit roaming area whose start
-    /// point is x 18; the chase, kill and reset timings are set at the end.
+    /// The player starts at x playerX (23 unless given) and the zombie at x 20, inside a 10-unit
+    /// roaming area whose start point is x 18; the chase, kill and reset timings are set at the end.
     /// </summary>
-    ZombieWalk Scene()
+    ZombieWalk Scene(float playerX = 23)
     {
-        player = Player(new Vector3(23, 0, 0));
+        player = Player(new Vector3(playerX, 0, 0));
         player.AddComponent<MoosemanMarker>();
         player.AddComponent<MoosemanDeath>().CleanSubscribers();
         player.AddComponent<Animator>();
@@ -56,6 +58,19 @@
         return zw;
     }
 
+    /// <summary>
+    /// Checks that the zombie is roaming, has not switched to the chase, and that neither the kill
+    /// zone nor the kill sound has been triggered.
+    /// </summary>
+    void AssertOnlyRoaming(ZombieWalk zw)
+    {
+        var chase = zw.GetComponent<ZombieChasePlayerState>();
+        Assert.True(zw.GetComponent<ZombieRoamingState>().enabled);
+        Assert.False(chase.enabled);
+        Assert.False(chase.killSpawn.gameObject.activeSelf);
+        Assert.False(chase.killSound.isPlaying);
+    }
+
     [Fact]
     public void ChasesTheMovingPlayerKillsAndResets()
     {
@@ -87,15 +102,44 @@
         Assert.False(chase.killSpawn.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(40f, -1f)]
+    [InlineData(45f, 1f)]
+    public void IgnoresAMovingPlayerBeyondChaseDistance(float playerX, float playerVelocity)
+    {
+        var zw = Scene(playerX);
+        zw.SetRegularSpeed();
+        // The player moves at most 2 units in these 100 steps (2 s) while the zombie roams near
+        // x 20, so the two stay more than the chase distance of 8 apart throughout.
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(playerVelocity, 0);
+        Step(100);
+        AssertOnlyRoaming(zw);
+    }
+
     [Fact]
     public void RoamsAndTurnsAtTheBound()
     {
         var zw = Scene();
         zw.SetRegularSpeed();
-        // After 150 steps (3 s) at speed 2 the zombie is expected to have turned: facing scale -1
-        // and velocity -2.
+        // After 150 steps (3 s) at speed 2 the zombie is expected to be still only roaming and to
+        // have turned: facing scale -1 and velocity -2.
         Step(150);
-        Assert.True(zw.GetComponent<ZombieRoamingState>().enabled);
+        AssertOnlyRoaming(zw);
+        Assert.Equal(-1f, zw.transform.localScale.x);
+        Assert.Equal(-2f, zw.GetComponent<Rigidbody2D>().velocity.x);
+    }
+
+    [Fact]
+    public void TurnsAtTheBoundWhileAFarPlayerMoves()
+    {
+        var zw = Scene(40);
+        zw.SetRegularSpeed();
+        // The player walks towards the area from x 40 and ends at x 37 after 150 steps, still too
+        // far to be chased, so the turn happens exactly as when the player stands still.
+        player.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, 0);
+        Step(150);
+        AssertOnlyRoaming(zw);
         Assert.Equal(-1f, zw.transform.localScale.x);
         Assert.Equal(-2f, zw.GetComponent<Rigidbody2D>().velocity.x);
     }
